A test print on a printer profile depends on one fixed form. If the service does not offer that form, the test print still goes out, but with an empty form profile that carries neither a form nor the chosen printer profile, so it says nothing about the printer being tested.

The test print should then use another form the service offers, preferably one whose standard printer is the profile under test. If no usable form is offered, it should fail with a message saying so. Where the fixed form exists, the test print should stay as it is.

PrintTestPage walks the form identities from GetFormIdentities( true ) and compares each FormularUniqueName with the constant TEST_FORM. Only on a match does it build a FormProfile from the identity, the profile's ClientName and the printer profile itself. Everything that ties the test print to the chosen printer therefore happens inside that one branch.

The weakness is the starting value. testForm begins as new FormProfile(), and when no identity matches, that object goes unchanged into RunTestPrint. The user has picked a printer profile and asked for a test, but the service receives a form profile to which this method has given neither a form nor a printer profile. Whatever RunTestPrint does with it, the outcome is no evidence about the selected printer.

Take an installation that offers two identities, FormA and FormB, and a saved printer profile with ID 7. Under the present lines neither name equals TEST_FORM, so the loop ends without a match and RunTestPrint gets the empty FormProfile. The profile with ID 7 is checked by the guard and then never used. With the new lines, if FormB has profile 7 as its standard printer and FormA does not, FormB is selected and RunTestPrint gets a FormProfile built from FormB, the profile's ClientName and profile 7.

The fixed form has to stay the first choice. Where it is offered, users get a known page today, and there is no reason to change that. I keep the constant where it stands, pass it to the selection as the preferred name, and carry the settings over unchanged: one copy, standard form profile, zero margins, background off and stamp on.

For the second choice I do not want to take just any form. A printer profile may well stand for a label printer or a tray with special paper, and a form that never goes there makes a poor test. GetStandardPrinterProfile already answers the useful question, namely which printer profile is the standard one for a given form. Comparing the ID of its result with the ID of the profile under test finds a form that really belongs on this printer.

That lookup costs one service call per form, which could be slow with a long list. I limit it in two ways. It runs only when the preferred form is missing, and only when CheckExistFormAssingments says that forms are assigned to the profile at all. That method should also return false for a profile that is still new, which is what I want, because a new profile cannot yet be any form's standard printer. The loop stops at the first hit.

GetStandardPrinterProfile catches every exception from the lookup and returns null. For the search this is convenient, because one form with a broken lookup is passed over and the next one is tried. Since the search now depends on that behaviour, I say so in the comment at the try block, so that nobody changes it without thinking of the test print.

An alternative would be to take a stored form profile that is assigned to the printer and send it to RunTestPrint as it is. I decide against it. Such a profile brings its own number of copies and refers to the stored printer profile, while the caller may hand over one with changes that are not saved yet. Adjusting the stored object for the test would be worse, because it may be shared with other code. Building a fresh FormProfile around the profile that was passed in avoids both problems.

If no form has the profile as its standard printer, the first usable form is taken. That is a weaker test, but the page still goes to the right printer with the right client name, which is the main thing a user wants to know. In the example, if neither FormA nor FormB belongs to profile 7, FormA is printed.

When no usable form exists, there is nothing honest to print. The selection returns null and PrintTestPage throws an InvalidOperationException with a clear message. I throw it inside the existing try block, so that it takes the same route as any other failure; the class header says that test print failures are logged and rethrown. For an empty identity list, the present lines send the empty form profile, while the new lines never reach RunTestPrint.

The message is a constant in the class. A localised resource text would be nicer for users, but it needs an entry outside this class, and the resources can take it over later without any change in behaviour. The message names the missing form as the cause, so that the user does not go looking for a fault in the printer.

There is one smaller edge case. Today an identity whose FormularUniqueName is null makes the Equals call throw if it comes before the fixed form. The candidate list leaves out null identities and identities without a name, so neither can stop the search or be chosen as a substitute. With several identities of the same name, the first one still wins, as it does with the present break. A null list from the service still fails in the foreach, as it does now.

For callers, the signature of PrintTestPage does not change. The module registers this class under IPrinterProfilesSettingsService with the parameterless constructor, and both remain valid, because all the new methods are private. What callers can notice is a substitute form on paper, or a failure where an empty form profile was sent before. The screen that starts the test print probably handles an exception from it already, but that still has to be checked.

Tests can use the constructor that takes an IPrintingSettingsService and record what RunTestPrint receives. They should pin down that the fixed form wins even when it is last in the list and another form has the profile as its standard printer, that FormB is chosen in the example with profile 7, and that the first form is chosen when nothing is assigned. A further case should let the standard lookup throw for FormA and still expect FormB. The last one should offer an empty list and expect an exception and no call to RunTestPrint. It also deserves a try on a real printer whether a substitute form with the background off leaves enough on the page to judge.

@@ -2,7 +2,8 @@
  * Wraps the printing settings service for the printer profile screens: it reads and saves
  * profiles, checks for name clashes and form assignments, lists the client's installed printers
  * and runs a test print. Most calls go straight to IPrintingSettingsService, and the checks filter
- * the lists it returns by profile ID. Failures from the printer lookup and the test print are
+ * the lists it returns by profile ID. The test print selects a form that suits the profile and
+ * fails when the service offers no usable form. Failures from the printer lookup and the test print are
  * logged and rethrown, while a failed standard profile lookup returns null.
  */
 namespace Dorrezo.Evlerio.Module.General.Print.PrintingSettings.PrinterProfilesSettings
@@ -22,6 +23,11 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Message of the failure raised when there is no form a test print could use.
+    /// </summary>
+    private const string NO_TEST_FORM_ERROR = "The test page cannot be printed because no form is available for it.";
+
     private readonly IPrintingSettingsService _Service;
 
 
@@ -64,7 +70,9 @@
     /// </summary>
     public PrinterProfile GetStandardPrinterProfile( FormIdentity formIdentity )
     {
-      // Any exception from the lookup is caught and null is returned in its place.
+      // Any exception from the lookup is caught and null is returned in its place. The form
+      // selection for the test print relies on this: a form whose lookup fails is passed over and
+      // the search goes on with the next one.
       try
       {
         return _Service.GetStandardPrinterProfile( formIdentity );
@@ -166,10 +174,14 @@
     }
 
     /// <summary>
-    /// Searches the form identities for one fixed form and builds a one-copy form profile for it on
-    /// the given printer profile, with zero margins, the stamp on and the background off, then runs
-    /// a test print with it.
-    /// </summary>
+    /// Runs a test print on the given printer profile. One fixed form is used when the service
+    /// offers it. Otherwise a form that has the profile as its standard printer is taken, and
+    /// failing that the first usable form.
+    /// </summary>
+    /// <remarks>
+    /// The test print fails if the service offers no usable form, because a form profile without a
+    /// form and a printer profile would tell nothing about the printer.
+    /// </remarks>
     public void PrintTestPage( PrinterProfile printerProfile )
     {
       Guard.ArgumentNotNull( printerProfile, "printerProfile" );
@@ -178,23 +190,14 @@
       {
         const string TEST_FORM = "DORREZO_DE_Patientenkopf20080701";
 
-        FormProfile testForm = new FormProfile();
-        foreach ( FormIdentity formIdentity in _Service.GetFormIdentities( true ) )
+        FormIdentity testFormIdentity = SelectTestFormIdentity( printerProfile, TEST_FORM );
+        if ( testFormIdentity == null )
         {
-          if ( formIdentity.FormularUniqueName.Equals( TEST_FORM ) )
-          {
-            testForm = new FormProfile( formIdentity, printerProfile.ClientName, printerProfile );
-            testForm.Copies = 1;
-            testForm.IsStandardFormProfile = true;
-            testForm.LeftMargin = 0;
-            testForm.PrintBackground = false;
-            testForm.PrintStamp = true;
-            testForm.TopMargin = 0;
-            break;
-          }
+          // Thrown inside the try block, so it is handled like any other test print failure.
+          throw new InvalidOperationException( NO_TEST_FORM_ERROR );
         }
 
-        _Service.RunTestPrint( testForm );
+        _Service.RunTestPrint( CreateTestFormProfile( testFormIdentity, printerProfile ) );
       }
       catch ( InvalidCastException ex )
       {
@@ -207,6 +210,95 @@
         throw new Exception( ex.Message, ex );
       }
     }
+
+    #region Test form selection
+
+    /// <summary>
+    /// Selects the form for a test print on the given printer profile: the preferred form if it is
+    /// offered, otherwise a form that has the profile as its standard printer, otherwise the first
+    /// usable form.
+    /// </summary>
+    /// <returns>The selected form identity, or null if there is no usable form.</returns>
+    private FormIdentity SelectTestFormIdentity( PrinterProfile printerProfile, string preferredFormName )
+    {
+      List<FormIdentity> candidates = GetTestFormCandidates();
+
+      FormIdentity preferredForm = candidates.Find( candidate => candidate.FormularUniqueName.Equals( preferredFormName ) );
+      if ( preferredForm != null )
+      {
+        return preferredForm;
+      }
+
+      FormIdentity standardForm = FindFormWithStandardProfile( candidates, printerProfile );
+      if ( standardForm != null )
+      {
+        return standardForm;
+      }
+
+      return candidates.Count > 0 ? candidates[ 0 ] : null;
+    }
+
+    /// <summary>
+    /// Gets the form identities a test print can use, in the order the service returns them.
+    /// Identities without a unique name are left out.
+    /// </summary>
+    private List<FormIdentity> GetTestFormCandidates()
+    {
+      List<FormIdentity> candidates = new List<FormIdentity>();
+      foreach ( FormIdentity formIdentity in _Service.GetFormIdentities( true ) )
+      {
+        if ( formIdentity != null && formIdentity.FormularUniqueName != null )
+        {
+          candidates.Add( formIdentity );
+        }
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Finds the first form whose standard printer profile is the given one.
+    /// </summary>
+    /// <returns>The form identity, or null if no form has the profile as its standard.</returns>
+    private FormIdentity FindFormWithStandardProfile( List<FormIdentity> candidates, PrinterProfile printerProfile )
+    {
+      // The search below asks the service once per form, so it is skipped for profiles that have
+      // no forms assigned, which includes new profiles.
+      if ( !CheckExistFormAssingments( printerProfile ) )
+      {
+        return null;
+      }
+
+      foreach ( FormIdentity candidate in candidates )
+      {
+        PrinterProfile standardProfile = GetStandardPrinterProfile( candidate );
+        if ( standardProfile != null && standardProfile.ID == printerProfile.ID )
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a one-copy form profile for the form on the given printer profile, with zero margins,
+    /// the stamp on and the background off.
+    /// </summary>
+    private static FormProfile CreateTestFormProfile( FormIdentity formIdentity, PrinterProfile printerProfile )
+    {
+      FormProfile testForm = new FormProfile( formIdentity, printerProfile.ClientName, printerProfile );
+      testForm.Copies = 1;
+      testForm.IsStandardFormProfile = true;
+      testForm.LeftMargin = 0;
+      testForm.PrintBackground = false;
+      testForm.PrintStamp = true;
+      testForm.TopMargin = 0;
+
+      return testForm;
+    }
+
+    #endregion
 
     #region Methods on IService
 
